The custom sort that can be switched on for chosen grid columns compares cell values as plain culture-sensitive text. Numbers inside the values therefore sort by their first digit, so "10" comes before "9", and the same happens inside composite values such as account numbers whose parts are runs of digits. Blank cells only sort first because they are replaced by a fixed placeholder text, not by a rule. The listed columns should sort in natural order: runs of digits by numeric value, other text as before, blanks always first. Columns ending in ".W" and the unlisted columns behave as they do today.

Today the sort helper subscribes one anonymous handler to CustomColumnSort. On every comparison it walks the whole Kolumny list. For each entry it first asks whether the column's field name ends in ".W", and if so sets Result to 2 and Handled to true. Otherwise, if the field name equals the entry, it turns both values into strings with Convert.ToString, replaces an empty string with the text "000000.01.01/0.", and sets Result to wartoscS.CompareTo(wartoscNS), which is a culture-sensitive string comparison.

The root of the problem is that last call. A culture-sensitive string comparison looks at characters from left to right and stops at the first difference, so a run of digits is never read as a number. For Value1 "9" and Value2 "10" the first characters are '9' and '1', the comparison is positive, and 9 lands after 10. The comment in the method even says so. For composite values it is the same story one segment in: "000123.12.9/1." against "000123.12.10/1." agrees up to "000123.12." and then compares '9' with '1', so the ".10" value comes first. Anyone scanning a column sorted this way sees an order that does not match how the numbers read.

The handling of blanks is also only accidental. An empty value becomes "000000.01.01/0.", which happens to compare low against most real values because it starts with zeros, but a value that compares at or below that text ties with blanks or precedes them. Blanks should sort first by rule, not because of what the placeholder happens to spell.

What I want is a natural comparison: split each value into alternating runs of ASCII digits and runs of everything else, compare digit runs by numeric value and other runs with the same culture-sensitive comparison as now, and decide at the first run that differs. I will put that comparison into its own public static method of the class, PorownajNaturalnie, taking two strings and returning -1, 0 or 1. Keeping it separate from the event handler means the rule can be checked directly without building a grid, and the handler shrinks to deciding whether a column is its business.

For digit runs I deliberately avoid parsing into long or decimal. Account-style values can carry runs longer than any numeric type holds, and parsing would bring overflow and culture questions of its own. Instead, PorownajLiczby strips leading zeros, treats the run with more significant digits as larger, and uses an ordinal comparison when the lengths match. For plain ASCII digits that is exact numeric order for runs of any length. Digits are recognised by CzyCyfra with a plain '0' to '9' check rather than Char.IsDigit, because Char.IsDigit also accepts digits from other scripts that the length-then-ordinal trick would compare wrongly. KoniecSegmentu finds where the current run ends, walking forward while characters stay on the same side of the digit test.

Non-digit runs keep String.Compare with StringComparison.CurrentCulture. That is the same kind of comparison CompareTo made before, so letters, punctuation and accented characters order as they do now, and only numeric runs change. When one value runs out of segments while the other still has some, the shorter one sorts first, so "A1" comes before "A1B".

Blanks are handled up front. Null and empty both count as blank; both blank gives 0, a blank first value gives -1, and a blank second value gives 1. Convert.ToString already turns null and DBNull into an empty string, so the handler passes the converted values straight in and the placeholder text disappears. Whitespace-only values are not blank, which matches the present Length check.

One edge case needs care: values that are equal segment by segment but are written differently, such as "007" and "7". The numeric comparison calls them equal. If the method returned 0 there, the grid would see two different texts as equal, and their relative order would depend on the grid's own tie handling. I end with Math.Sign(String.CompareOrdinal(Pierwszy, Drugi)) instead, so only identical texts compare equal and the order stays total and repeatable. The outer order is still natural; the tie-break only decides among texts that read the same.

The handler itself I restructure without changing what it decides. With an empty list the old loop did nothing, so I return at once when Kolumny.Count is 0. With a non-empty list the ".W" branch won on the very first entry, whatever the entries held, so a ".W" field always ended with Result 2 and Handled true, even if the same name was in the list. I check EndsWith(".W") once and return after setting those two values. Then Kolumny.Contains(args.Column.FieldName), which uses the same ordinal string equality as ==, picks the listed columns. The list is still read on every event, so changes made to it after the call still take effect. A null list still fails when the event runs, as the foreach did.

I considered keeping the placeholder and only swapping CompareTo for the natural comparison. That would sort "000000.01.01/0." as numbers 0, 1, 1, 0 and could still tie with or rank above real values. I also considered leaving the constant ".W" result as a separate fix. It makes no sense as a comparison, but nothing in the lines says what those columns should do, and this task is about the listed columns. I leave it alone and keep its comment.

Two worked examples. For "9" against "10" the present code gives a positive result and 10 first. The new code sees two digit runs, "9" with one significant digit and "10" with two, and returns -1, so 9 comes first. For "000123.12.10/1." against "000123.12.9/1." the present code returns a negative result and puts .10 first. The new code matches "000123", ".", "12" and "." and then compares 10 with 9, returning 1, so .9 comes first. An empty value against "ABC" gives -1 both before and after, but now by rule rather than through the placeholder.

Outside the method, the file's opening comment describes "a string-based sort for chosen columns". That becomes false, so I reword it to say that the listed columns use a natural sort that compares runs of digits by value. The per-line comment about "10" before "9" goes away along with the code it described. No import is needed, since Math and String come from System, which is already used.

Callers keep working. The existing call passes a list holding "NumerRachunku" and still subscribes one handler. Comparisons for that column now follow natural order, and that difference is the point of the task. Unlisted columns and empty lists stay unhandled, and ".W" columns keep the constant result.

A test should pin that "9" sorts before "10", that a later segment decides between "000123.12.9/1." and "000123.12.10/1.", and that blank or null values sort before everything and compare equal to each other. It should check that "007" and "7" give opposite non-zero results depending on argument order, that runs longer than any numeric type compare correctly, and that text runs still compare culture-sensitively. Through the grid, it should confirm that a ".W" column still gets Result 2, and that an empty list leaves Handled false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that add behaviour to DevExpress grid and tree-list views by subscribing
- * anonymous handlers to their events. They cover double-clicks limited to rows, a string-based
- * sort for chosen columns, cell colouring from a marker lookup, Ctrl+C copying of the focused
+ * anonymous handlers to their events. They cover double-clicks limited to rows, a natural sort
+ * for chosen columns that compares runs of digits by their value, cell colouring from a marker
+ * lookup, Ctrl+C copying of the focused
  * cell, multi-selection, and footer summaries drawn without trimming. Each call adds a new
  * subscription and none is removed here, so calling a helper twice on the same view makes its
  * handler run twice. Column lists and names are captured by the handlers and read again on every
@@ -64,45 +65,30 @@
         {
             WidokListy.CustomColumnSort += delegate (object sender, CustomColumnSortEventArgs args)
             {
-                // Every comparison walks the whole list. For any entry, a field name ending in
-                // ".W" is marked handled with a constant positive result, without looking at the
-                // values. A field name found in the list is compared as text. With an empty list
-                // nothing is handled and the grid sorts as usual.
-                foreach (string Kolumna in Kolumny)
-                {
-                    if (args.Column.FieldName.EndsWith(".W"))
-                    {
-                        args.Result = 2;
-                        args.Handled = true;
-                    }
-                    else if (args.Column.FieldName == Kolumna)
-                    {
-                        // Handled tells the grid to use Result instead of its own comparison.
-                        // Values are compared as culture-sensitive strings, so "10" sorts before
-                        // "9" because '1' precedes '9'.
-                        args.Result = 0;
-                        args.Handled = true;
-
-                        String wartoscS;
-                        String wartoscNS;
-
-                        // An empty or null value on either side is replaced by the same low
-                        // sentinel, so blanks sort first.
-                        if (Convert.ToString(args.Value1).Length == 0)
-                            wartoscS = "000000.01.01/0.";
-                        else
-                            wartoscS = Convert.ToString(args.Value1);
-
-                        if (Convert.ToString(args.Value2).Length == 0)
-                            wartoscNS = "000000.01.01/0.";
-                        else
-                            wartoscNS = Convert.ToString(args.Value2);
-
-                        // String comparison decides the order: negative, 0 or positive.
-                        args.Result = wartoscS.CompareTo(wartoscNS);
-
-                    }
+                // The list is read again on every comparison. With an empty list nothing is
+                // handled and the grid sorts as usual.
+                if (Kolumny.Count == 0)
+                    return;
+
+                // A field name ending in ".W" is marked handled with a constant positive result,
+                // without looking at the values.
+                if (args.Column.FieldName.EndsWith(".W"))
+                {
+                    args.Result = 2;
+                    args.Handled = true;
+                    return;
                 }
+
+                // Only a field name found in the list is compared here; other columns are left
+                // to the grid.
+                if (!Kolumny.Contains(args.Column.FieldName))
+                    return;
+
+                // Handled tells the grid to use Result instead of its own comparison. Values are
+                // compared in natural order, so "9" sorts before "10", and blank or null values
+                // sort before every other value.
+                args.Result = PorownajNaturalnie(Convert.ToString(args.Value1), Convert.ToString(args.Value2));
+                args.Handled = true;
             };
         }
 
@@ -223,5 +209,101 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Porównanie dwóch tekstów w porządku naturalnym.
+        /// </summary>
+        /// <param name="Pierwszy">Pierwsza wartość.</param>
+        /// <param name="Drugi">Druga wartość.</param>
+        /// <returns>-1, 0 albo 1.</returns>
+        public static int PorownajNaturalnie(string Pierwszy, string Drugi)
+        {
+            if (Pierwszy == null)
+                Pierwszy = "";
+            if (Drugi == null)
+                Drugi = "";
+
+            // Blank values sort before every non-blank value and are equal to each other.
+            if (Pierwszy.Length == 0 && Drugi.Length == 0)
+                return 0;
+            if (Pierwszy.Length == 0)
+                return -1;
+            if (Drugi.Length == 0)
+                return 1;
+
+            // Both texts are split into alternating runs of digits and of other characters.
+            // Two digit runs are compared by numeric value; any other pair of runs is compared
+            // as culture-sensitive text. The first pair of runs that differs decides.
+            int i = 0;
+            int j = 0;
+            while (i < Pierwszy.Length && j < Drugi.Length)
+            {
+                bool CyfraPierwszy = CzyCyfra(Pierwszy[i]);
+                bool CyfraDrugi = CzyCyfra(Drugi[j]);
+
+                int KoniecPierwszy = KoniecSegmentu(Pierwszy, i, CyfraPierwszy);
+                int KoniecDrugi = KoniecSegmentu(Drugi, j, CyfraDrugi);
+
+                string SegmentPierwszy = Pierwszy.Substring(i, KoniecPierwszy - i);
+                string SegmentDrugi = Drugi.Substring(j, KoniecDrugi - j);
+
+                int Wynik;
+                if (CyfraPierwszy && CyfraDrugi)
+                    Wynik = PorownajLiczby(SegmentPierwszy, SegmentDrugi);
+                else
+                    Wynik = Math.Sign(String.Compare(SegmentPierwszy, SegmentDrugi, StringComparison.CurrentCulture));
+
+                if (Wynik != 0)
+                    return Wynik;
+
+                i = KoniecPierwszy;
+                j = KoniecDrugi;
+            }
+
+            // The value that still has runs left sorts after the one that ran out.
+            if (i < Pierwszy.Length)
+                return 1;
+            if (j < Drugi.Length)
+                return -1;
+
+            // Values equal run by run but written differently, such as "007" and "7", are
+            // ordered by their characters, so only identical texts compare as equal.
+            return Math.Sign(String.CompareOrdinal(Pierwszy, Drugi));
+        }
+
+        /// <summary>
+        /// Porównanie dwóch ciągów cyfr według ich wartości.
+        /// </summary>
+        private static int PorownajLiczby(string Pierwsza, string Druga)
+        {
+            string BezZerPierwsza = Pierwsza.TrimStart('0');
+            string BezZerDruga = Druga.TrimStart('0');
+
+            // More significant digits always mean a larger number, so runs of any length are
+            // compared without converting them to a numeric type.
+            if (BezZerPierwsza.Length != BezZerDruga.Length)
+                return BezZerPierwsza.Length < BezZerDruga.Length ? -1 : 1;
+
+            return Math.Sign(String.CompareOrdinal(BezZerPierwsza, BezZerDruga));
+        }
+
+        /// <summary>
+        /// Czy znak jest cyfrą od 0 do 9.
+        /// </summary>
+        private static bool CzyCyfra(char Znak)
+        {
+            return Znak >= '0' && Znak <= '9';
+        }
+
+        /// <summary>
+        /// Pozycja za ostatnim znakiem segmentu zaczynającego się od pozycji Poczatek.
+        /// </summary>
+        private static int KoniecSegmentu(string Tekst, int Poczatek, bool Cyfry)
+        {
+            int Pozycja = Poczatek;
+            while (Pozycja < Tekst.Length && CzyCyfra(Tekst[Pozycja]) == Cyfry)
+                Pozycja++;
+            return Pozycja;
+        }
     }
 }
